A view placed above a root with MoveAboveRoot is left behind when that root finishes hiding and is destroyed. A dialog that belongs to one screen then floats over the next, and callers have to clean it up themselves.

Let a caller tie a view to the root when placing it above. When a finished hide destroys the root, tied views should be dismissed if they support it, unregistered and destroyed too. It must be possible to release a tied view beforehand so that it survives. Plain MoveAboveRoot, and roots that stay after hiding, should behave as today.

MoveAboveRoot does exactly one thing: it asks ParentViewManager to order the given view directly above this root's gameObject. The root keeps no memory of having done so. Once the call returns, nothing in the component connects the two objects any more.

That matters at the other end of the root's life. OnViewHideEnd dismisses the root's own view, and if destroyAfterHiding is set it unregisters and destroys the view it was passed. Anything placed above the root is not considered, because there is nothing recorded to consider. The view above stays registered and alive while the thing it was placed over is gone.

Take a root called Home with a Settings dialog put above it through MoveAboveRoot. Home finishes hiding with destroyAfterHiding true. At present Home is dismissed, unmanaged and destroyed, and Settings remains in the manager, now over whatever comes next. With the tie in place, Home is dismissed first, then Settings is dismissed, unmanaged and destroyed, and then Home is unmanaged and destroyed the way it is now.

I do not want to change MoveAboveRoot itself to do this. Some callers probably rely on a view outliving the root, a toast or a loading indicator for example, and making them lose it would be a surprise. An inspector flag on the root is the other obvious route, next to destroyAfterHiding, but it would apply to every view above the root at once. The choice belongs to each view, so a separate AttachAboveRoot fits better, and the old method keeps its meaning.

AttachAboveRoot goes through MoveAboveRoot for the placement, so the ordering rule lives in one place. It records the view only after the move returns, which means a failed placement leaves no tie behind. A second attach of the same view moves it again and replaces its entry, because I remove it from the list before adding it. Without that, the list would hold the same dialog twice and the teardown would process it twice.

The list also gives a sensible order for teardown. Each view goes directly above the root, so a later one lands beneath an earlier one unless somebody reorders them afterwards. Attaching Settings and then Hint leaves Settings on top, and working from the front of the list removes Settings first, then Hint, then the root. Nothing depends strictly on this, but taking the stack down from the top is the least surprising order.

Release needs its own method, since the tie would otherwise be permanent. DetachFromRoot forgets the view and reports whether it was attached; it neither moves nor destroys anything. This is also how a dialog passes from one root to another. Each root holds only its own list, so if a second root attaches a view the first still holds, the first will destroy it when its hide ends. A static map of views to roots would enforce a single owner, but it brings shared state that has to be cleaned up across scenes. I prefer an explicit handover, and the summary comment says so.

The teardown should treat an attached view much as the root treats itself. The root calls ViewDismiss on its helper before anything is destroyed, so an attached view with a ViewShowHideHelper on its GameObject gets the same call. I look it up with GetComponent instead of adding one, because a plain panel with no helper probably has nobody waiting for a dismissal, and adding a component moments before destroying the object makes no sense.

ViewDismiss probably notifies subscribers, and one of them may well attach or detach something on this same root. Iterating over the list with foreach would then throw. Copying it first would avoid the exception but ignore a detach made during the teardown. Taking the first entry off the list until it is empty handles both: a view detached meanwhile is spared, and one attached meanwhile goes with the others.

A dialog can also be closed on its own before the root hides. The list then still holds a reference to a destroyed GameObject, which Unity compares equal to null, so the loop skips it. That is enough cleanup, and callers are not forced to detach every dialog they close. If a dialog is destroyed in the very same frame it does not compare equal to null yet, and it would be unmanaged once more; whether UnmanageView tolerates that still has to be checked.

Unregistering and destroying is now needed for two kinds of view, so I move that pair into RemoveView, including the check for a missing ParentViewManager. For the root the sequence is unchanged: dismiss, unmanage when there is a manager, destroy. The only new step is the teardown of attached views between the dismissal and the root's own removal, and with an empty list it does nothing. Existing callers therefore see no difference.

With destroyAfterHiding false, the root stays in place after a hide, so the attached views stay as well and remain tied. Removing them would empty a screen that may be shown again. Two limits are worth accepting. Attached views disappear when the root's hide ends and do not animate out alongside it, and an attached view that is itself a root does not take its own attached views down, because its OnViewHideEnd is not what runs. Both could be addressed later without changing what callers write now.

Tests should pin down that a view placed with MoveAboveRoot survives the root, while an attached one is unmanaged and destroyed. They should also cover a detached view surviving, a view attached twice being dismissed once, an already destroyed view causing no exception, and destroyAfterHiding false leaving everything alive. A last case should have a dismiss subscriber detach another attached view and check that it is spared. Destroy takes effect at the end of the frame, so these need to wait a frame before asserting.

@@ -2,9 +2,11 @@
  * Provides a root view (IRootView) whose show and hide go through a ViewShowHideHelper.
  * IRootViewExtensions.ReplaceRoot uses its GameObject, ParentViewManager and ShowHideHelper to
  * move, show and hide it. When a hide ends, the view is dismissed; if destroyAfterHiding is set,
- * it is also removed from the parent ViewManager (when there is one) and destroyed. The component
- * subscribes itself to its helper in Awake and unsubscribes in OnDestroy.
+ * it is also removed from the parent ViewManager (when there is one) and destroyed, together with
+ * the views attached above it through AttachAboveRoot. The component subscribes itself to its
+ * helper in Awake and unsubscribes in OnDestroy.
  */
+using System.Collections.Generic;
 using Belsavel.Core;
 using UnityEngine;
 
@@ -17,13 +19,19 @@
         private ViewManager _parentViewManager;
 
         /// <summary>
+        /// Views that are removed together with this root, in the order they were attached.
+        /// </summary>
+        private readonly List<GameObject> _attachedViews = new List<GameObject>();
+
+        /// <summary>
         /// Can be assigned in the inspector; Awake finds or adds it if it is empty.
         /// </summary>
         [SerializeField]
         private ViewShowHideHelper _viewShowHideHelper;
 
         /// <summary>
-        /// When false, a finished hide only dismisses the view, and the GameObject stays in place.
+        /// When false, a finished hide only dismisses the view, and the GameObject stays in place,
+        /// as do the views attached above it.
         /// </summary>
         public bool destroyAfterHiding = true;
         
@@ -91,17 +99,76 @@
 
         /// <summary>
         /// Places the given view directly above this root in the parent manager's ordering.
+        /// This alone does not tie the view to the root; see AttachAboveRoot.
         /// </summary>
         public void MoveAboveRoot(GameObject viewToMove)
         {
             ParentViewManager.MoveAboveView(viewToMove, gameObject);
         }
 
+        /// <summary>
+        /// Places the given view directly above this root and ties it to the root: when a finished
+        /// hide destroys the root, the view is dismissed, unregistered and destroyed as well.
+        /// Detach the view first if it should pass to another root.
+        /// </summary>
+        public void AttachAboveRoot(GameObject viewToAttach)
+        {
+            MoveAboveRoot(viewToAttach);
+
+            // Attaching again moves the view, but must not list it twice.
+            _attachedViews.Remove(viewToAttach);
+            _attachedViews.Add(viewToAttach);
+        }
+
+        /// <summary>
+        /// Releases a view tied with AttachAboveRoot, so that it outlives this root. The view is not
+        /// moved. Returns false when the view was not attached.
+        /// </summary>
+        public bool DetachFromRoot(GameObject attachedView)
+        {
+            return _attachedViews.Remove(attachedView);
+        }
+
+        private void RemoveAttachedViews()
+        {
+            // Dismissing a view can attach or detach others, so the list is read anew each time.
+            while(_attachedViews.Count > 0)
+            {
+                GameObject attachedView = _attachedViews[0];
+                _attachedViews.RemoveAt(0);
+
+                // The view may have been destroyed on its own since it was attached.
+                if(attachedView == null)
+                {
+                    continue;
+                }
+
+                ViewShowHideHelper attachedHelper = attachedView.GetComponent<ViewShowHideHelper>();
+                if(attachedHelper != null)
+                {
+                    attachedHelper.ViewDismiss();
+                }
+
+                RemoveView(attachedView);
+            }
+        }
+
+        private void RemoveView(GameObject view)
+        {
+            // With no ancestor manager, the view is destroyed without being unregistered.
+            if(ParentViewManager != null)
+            {
+                ParentViewManager.UnmanageView(view);
+            }
+
+            Destroy(view);
+        }
+
         #region IViewHideSubscriber
 
         /// <summary>
         /// Dismisses the view first; unregistering and destroying happen only when
-        /// destroyAfterHiding is set.
+        /// destroyAfterHiding is set, and then take the attached views along.
         /// </summary>
         public void OnViewHideEnd(GameObject view)
         {
@@ -109,13 +176,8 @@
 
             if(destroyAfterHiding)
             {
-                // With no ancestor manager, the view is destroyed without being unregistered.
-                if(ParentViewManager != null)
-                {
-                    ParentViewManager.UnmanageView(view);
-                }
-            
-                Destroy(view);
+                RemoveAttachedViews();
+                RemoveView(view);
             }
         }
         #endregion
